Opening a family tree leaves the scroll view wherever it happened to be. With several generations, the newest cat at the bottom of the tree can sit off screen, and the player has to scroll down to find it. When a scroll rect is assigned in the inspector, each build should bring the newest generation into view. Views without one should behave as they do now.

Build stacks the generations downward. Row i sits at -_topPadding - i * _rowStep, and each later row's main cat hangs under the previous pair, so the last entry in levels is the newest generation and is drawn at the bottom. After placing everything, Build only calls ResizeContent(contentHeight). Nothing touches the scroll position. With three levels, the defaults and 200-high nodes, the content becomes 880 high and the last row is centered at y -600. Whether that row is on screen depends on whatever offset the scroll rect already had, which is probably the top or the last tree the player looked at.

The view only knows its content RectTransform and has no handle on the ScrollRect that owns it. I could try to find it with GetComponentInParent on _content, but an explicit serialized reference is clearer and keeps the feature opt-in. An existing scene has the field unassigned, so it keeps today's behaviour. I considered moving _content.anchoredPosition directly, but that depends on the content's pivot and anchors, which this code does not set. Setting verticalNormalizedPosition to 0 lets the ScrollRect handle its own geometry, and 0 is the bottom edge.

The content height changes just before the scroll, so the ScrollRect has to pick up the new size first. That is why the helper calls Canvas.ForceUpdateCanvases again before setting the position. It also calls StopMovement, so leftover inertia from an earlier drag cannot pull the view away again. If the content is shorter than the viewport, there is no range to scroll and setting the position does nothing harmful. The empty-levels path returns early after ResizeContent(300f) and is left alone, because there is no generation to show. With one level, the only row is the newest one and the view goes to the bottom of a short content.

A play-mode test should build three levels with a ScrollRect assigned and check that verticalNormalizedPosition is 0. It should then build again after manually scrolling to the top and check the value is 0 again. A third case with no ScrollRect assigned should build without errors and leave the position unchanged.

@@ -24,6 +24,8 @@
       [SerializeField] private RectTransform _content;
       [SerializeField] private FamilyCatNodeView _nodePrefab;
       [SerializeField] private Image _linePrefab;
+      [Tooltip("Optional. When set, the view scrolls down to the newest generation after each build.")]
+      [SerializeField] private ScrollRect _scrollRect;
 
       [Header("Layout")]
       [SerializeField] private float _rowStep = 260f;
@@ -162,6 +164,21 @@
             + nodeSize.y;
 
          ResizeContent(contentHeight);
+         ScrollToNewestGeneration();
+      }
+
+      private void ScrollToNewestGeneration()
+      {
+         if (_scrollRect == null)
+         {
+            return;
+         }
+
+         // The content height was just changed, so the scroll rect has to see the new size before
+         // the normalized position is applied. Zero is the bottom, where the last level sits.
+         Canvas.ForceUpdateCanvases();
+         _scrollRect.StopMovement();
+         _scrollRect.verticalNormalizedPosition = 0f;
       }
 
       private RectTransform CreateNode(FamilyTreeCatViewData data, Vector2 position)
